The scheduled calibration check handles Ex900 and ESCPx500 maintenance entries in two long branches. Finding a printer's calibrations in a container and starting their verification is written out twice, line for line. A change to one copy can easily miss the other, and the two entry types would then drift apart unnoticed. The flag that says an entry is due is also set up outside both branches, although each works it out for itself. Each step should exist once, and each branch should keep only what depends on its entry type. Checks, events, trace texts and their order must stay as they are.

Both branches do the same work once they hold a container made by the right creator. They trace the container name, ask `PrinterCalibrationPool` for its printer calibrations, keep those whose `Printer` equals `printer.PrinterID`, and then trace, write an application event and call `VerifyCalibration` for each one. The statements match apart from indentation; only the comments differ in wording. Nothing ties the two copies together, so a new filter condition or another event text has to be remembered twice.

The cause is that the branches split on the entry type, while this stretch never touches the entry. It needs only the printer, the container and, later, the printer calibration. The fields that really differ are the verification ID, the schedule inputs and the last execution time, and those are read or written through `ex900Maintenance` or `escpx500Maintenance`. The line between shared and specific code is therefore already there, just not drawn.

I draw it with two private methods. `FindPrinterCalis` takes the printer and the container, writes the "Find printer cali for" trace and returns the filtered list. `StartVerification` takes one printer calibration, writes the "Execute cali check for" trace, writes the event and requests the verification. Each branch then loops over the first and calls the second.

The obvious larger step is one method for the whole branch, but that needs a common way to read the schedule fields and to set the last execution time. The two maintenance classes probably share only `PrinterMaintenanceBase`, and whether that base could carry those fields would have to be checked. Putting such a contract there reaches beyond this class, and passing a handful of values and a setter delegate would make the call harder to read than the branch it replaces. I leave the schedule call and the stamping where they are.

One method covering both steps is also tempting, but the comments after the request say that the last execution time is updated after each check. If a single method ran all the requests and the branch stamped once at the end, a failure on the second request would leave the entry without the time of the first. Keeping the loop in the branch and sharing only its two steps avoids that: the stamp still follows every single request.

The due flag belongs to the same clean-up. `isTimeForExecuteTask` is declared as false before the cast to `Ex900Maintenance`, yet each branch assigns it from `CalculateScheduler.IsTimeForExecuteTask` immediately before testing it. The initial false decides nothing, and the comment about other entry types describes a value that is never used for them. Declaring the variable at each of the two calls makes each branch complete in itself. The two declarations sit in separate blocks, so the shared name causes no conflict once the outer one is gone.

Take a printer whose ID is 7 and a container with three printer calibrations: ID 11 for printer 7, ID 12 for printer 9 and ID 13 for printer 7. Today `found` holds 11 and 13, and the loop writes an event and requests verification for 11, then does the same for 13. With the new lines `FindPrinterCalis` returns the same two in the same order, and `StartVerification` runs for 11 and then 13. The trace sequence is one container line followed by two check lines, both before and after.

Now take a container whose only printer calibration belongs to printer 9. The filter gives an empty list today, so the loop body never runs: no event, no request, no stamp. The shared method returns the same empty list and the loop is skipped in the same way. The container trace still appears, because it is written before the lookup, and I keep it first inside the method for that reason.

Evaluation order needs a little care. The `foreach` evaluates `FindPrinterCalis` once, before its first pass, just as the local `found` is filled once now. The event must still come before the request, so `StartVerification` keeps them in that order. The creator test stays in the branches, ahead of the call, so a container from another creator still produces neither a trace nor a pool lookup. Neither method catches anything, so an exception from the pool, the database or the controller goes up as it does today.

A test should run the same scenario once with an Ex900 entry and once with an ESCPx500 entry: a due schedule, and a container with calibrations for two printers. It should pin down that only this printer's calibration IDs reach `VerifyCalibration`, that one event precedes each request, and that the last execution time moves after a request. A second case with no matching calibration should show no events and no requests for either type. I would check these results rather than the new methods themselves, since they are private and only their combined effect matters.

@@ -78,10 +78,6 @@
                     // Walks the printer's live maintenance list directly, not a copy.
                     foreach (PrinterMaintenanceBase pmi in printer.MaintenanceList)
                     {
-                        // Starts false for each maintenance entry and stays false for entries of
-                        // any other type.
-                        bool isTimeForExecuteTask = false;
-
                         // An entry that casts to Ex900Maintenance is handled only by this branch
                         // and never reaches the ESCPx500 test.
                         Ex900Maintenance ex900Maintenance = pmi as Ex900Maintenance;
@@ -92,7 +88,7 @@
                             {
                                 // DateTime.Now is read again for each entry, so entries are tested
                                 // against slightly different instants within one run.
-                                isTimeForExecuteTask = CalculateScheduler.IsTimeForExecuteTask(DateTime.Now, ex900Maintenance.CaliVerificationSchedulerStartTime, ex900Maintenance.CaliVerificationLastExecutionTime, ex900Maintenance.SelectedDaysForCaliVerification, ex900Maintenance.CaliVerificationRepeatIntervalWeeks, ex900Maintenance.CaliVerificationStartDateTime);
+                                bool isTimeForExecuteTask = CalculateScheduler.IsTimeForExecuteTask(DateTime.Now, ex900Maintenance.CaliVerificationSchedulerStartTime, ex900Maintenance.CaliVerificationLastExecutionTime, ex900Maintenance.SelectedDaysForCaliVerification, ex900Maintenance.CaliVerificationRepeatIntervalWeeks, ex900Maintenance.CaliVerificationStartDateTime);
 
                                 if (isTimeForExecuteTask)
                                 {
@@ -124,27 +120,9 @@
                                         // Only containers made by this creator are checked.
                                         if (iCali.Creator == Standard.Standard.QUARORIOCreatorID)
                                         {
-                                            Trace(TraceLevels.Verbose, "Find printer cali for " + iCali.Name);
-
-                                            // Returns the printer calibrations stored for this
-                                            // container, for every printer that uses it.
-                                            PrinterCaliColection pcc = _cpSystem.SystemPools.PrinterCalibrationPool.Get(iCali);
-
-                                            // A container's printer calibrations can belong to
-                                            // several printers, so they are filtered to this one.
-                                            List<PrinterCali> found = pcc.FindAll(p => p.Printer == printer.PrinterID);
-
-                                            foreach (PrinterCali pc in found)
+                                            foreach (PrinterCali pc in FindPrinterCalis(printer, iCali))
                                             {
-                                                Trace(TraceLevels.Verbose, "Execute cali check for " + pc.Calibration);
-
-                                                // One application event is written per printer
-                                                // calibration, before its verification is requested.
-                                                _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEvent_CaliCheck, Resources.ApplicationEvent_CaliCheckStarted);
-
-                                                // Passes the printer calibration ID, so each matched
-                                                // calibration gets its own verification request.
-                                                QUARORIO.CP.AppForm.Controller.GetCaliVerificationContoller().VerifyCalibration(pc.ID);
+                                                StartVerification(pc);
 
                                                 // Updated after each check, so the last execution
                                                 // time is the time of the final check started in
@@ -176,7 +154,7 @@
                                     // Uses the ESCPx500 entry's own start time, selected days,
                                     // week interval and start date, so the two entry types keep
                                     // independent schedules.
-                                    isTimeForExecuteTask = CalculateScheduler.IsTimeForExecuteTask(DateTime.Now, escpx500Maintenance.CaliVerificationSchedulerStartTime, escpx500Maintenance.CaliVerificationLastExecutionTime, escpx500Maintenance.SelectedDaysForCaliVerification, escpx500Maintenance.CaliVerificationRepeatIntervalWeeks, escpx500Maintenance.CaliVerificationStartDateTime);
+                                    bool isTimeForExecuteTask = CalculateScheduler.IsTimeForExecuteTask(DateTime.Now, escpx500Maintenance.CaliVerificationSchedulerStartTime, escpx500Maintenance.CaliVerificationLastExecutionTime, escpx500Maintenance.SelectedDaysForCaliVerification, escpx500Maintenance.CaliVerificationRepeatIntervalWeeks, escpx500Maintenance.CaliVerificationStartDateTime);
 
                                     if (isTimeForExecuteTask)
                                     {
@@ -207,23 +185,9 @@
                                             // Containers from other creators are skipped here too.
                                             if (iCali.Creator == Standard.Standard.QUARORIOCreatorID)
                                             {
-                                                Trace(TraceLevels.Verbose, "Find printer cali for " + iCali.Name);
-
-                                                PrinterCaliColection pcc = _cpSystem.SystemPools.PrinterCalibrationPool.Get(iCali);
-
-                                                // Keeps only printer calibrations whose Printer
-                                                // field equals this printer's ID.
-                                                List<PrinterCali> found = pcc.FindAll(p => p.Printer == printer.PrinterID);
-
-                                                foreach (PrinterCali pc in found)
+                                                foreach (PrinterCali pc in FindPrinterCalis(printer, iCali))
                                                 {
-                                                    Trace(TraceLevels.Verbose, "Execute cali check for " + pc.Calibration);
-
-                                                    _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEvent_CaliCheck, Resources.ApplicationEvent_CaliCheckStarted);
-
-                                                    // Each match gets its own verification request, as
-                                                    // in the Ex900 branch.
-                                                    QUARORIO.CP.AppForm.Controller.GetCaliVerificationContoller().VerifyCalibration(pc.ID);
+                                                    StartVerification(pc);
 
                                                     // Stamped with the full current time, seconds
                                                     // included, after each request. After several
@@ -257,5 +221,28 @@
             return QuarorioResultFactory.GetSuccess();
         }
         #endregion
+
+        /// <summary>
+        /// A container's printer calibrations can belong to several printers, so only those of
+        /// the given printer are returned.
+        /// </summary>
+        private List<PrinterCali> FindPrinterCalis(PrinterBase printer, CaliContainer iCali)
+        {
+            Trace(TraceLevels.Verbose, "Find printer cali for " + iCali.Name);
+
+            PrinterCaliColection pcc = _cpSystem.SystemPools.PrinterCalibrationPool.Get(iCali);
+            return pcc.FindAll(p => p.Printer == printer.PrinterID);
+        }
+
+        /// <summary>
+        /// Writes one application event for the printer calibration, then requests its
+        /// verification.
+        /// </summary>
+        private void StartVerification(PrinterCali pc)
+        {
+            Trace(TraceLevels.Verbose, "Execute cali check for " + pc.Calibration);
+            _cpSystem.SystemDB.DBCommon.WriteApplicationEvent(Resources.ApplicationEvent_CaliCheck, Resources.ApplicationEvent_CaliCheckStarted);
+            QUARORIO.CP.AppForm.Controller.GetCaliVerificationContoller().VerifyCalibration(pc.ID);
+        }
     }
 }
